GetDefaultView adds no slicers at all when the cube has no measure dimensions, even though its regular dimensions are there and unused. The opposite case is also fragile: a cube with measure dimensions but no regular ones makes the slicer pass read past the end of an empty collection. Each group should be handled on its own, measure dimensions first, so every eligible dimension gets its slicer whichever group is empty. The default view and AddUnusedDimsToSlice should also share one definition of a new slicer, so the two cannot drift apart. Results for cubes with both groups must not change.

The slicer pass in GetDefaultView is meant to visit every dimension of the cube, measure dimensions first and regular ones after them. It does this with a single enumerator that starts on cube.MeasureDimensions and is swapped for one over cube.Dimensions when the first runs out. A flag, bContinue, records whether the swap has already happened, so the second exhaustion ends the loop.

The trouble is the way in. The whole loop sits inside an if on the first MoveNext of the measure enumerator. When a cube has no measure dimensions, that call returns false, the body never runs, and the swap to cube.Dimensions is never reached. The comment above it says as much: the whole pass is skipped and no slicers are added. The regular dimensions are lost because of something that has nothing to do with them.

Take a cube whose MeasureDimensions is empty and whose Dimensions holds [Time], [Region] and [Product], each with one hierarchy. Suppose the caller passes [Time] for the rows and [Region] for the columns, with iAddUnusedHierarchiesToSlicer at 0. Under the present lines the outer if fails and the Slicers collection receives nothing, so [Product] does not appear in the view at all. It should get one slicer, and if its hierarchy is named [Products], that slicer's UName should be [Product].[Products].

The mirror case is wrong in a different way. At the swap, the result of MoveNext on the new enumerator is thrown away, and the next turn of the loop reads Current regardless. If cube.Dimensions is empty, that read is past the end. The standard collection enumerators throw InvalidOperationException there; one that returns null instead leads to a null dereference on dimension.UniqueName. So a cube with only [Measures] and no regular dimensions fails after its measure dimension has been handled correctly.

Both faults come from folding two sequences into one hand-driven loop. The smallest repair would be to test the two MoveNext results separately and keep the flag, but that leaves the reader working out which state the loop is in. I prefer to say what is meant: there are two groups, go through each in turn. An outer foreach over two enumerators with an inner while on MoveNext does that, and an empty group simply contributes no turns.

I hold the groups as an IEnumerator array rather than an array of the collections. The code already assigns the result of GetEnumerator on both properties to an IEnumerator variable, so that conversion is known to work. Whether the collection types themselves implement IEnumerable still has to be checked, and nothing is gained by depending on it. The nesting depth also stays as it is, so the body of the loop keeps its place.

With that shape the first example gives one slicer: the measure group yields nothing, the regular group yields three dimensions, the two on the axes are passed over in mode 0, and [Product] is added. The [Measures]-only cube runs through its one dimension, finds the second group empty and finishes normally. For a cube with both groups the order is the same as before, so the slicers come out in the same sequence.

The rules inside the loop are not part of the problem and I leave them alone. On an Alea cube the dimension [DefMeDim] still gets no slicer, mode 0 still stops after one slicer per dimension, and the other modes that reach the pass still carry on through the remaining hierarchies. The outer condition that decides whether the pass runs at all, with its special treatment of Alea cubes, also stays put. In mode 0 the default hierarchy is still preferred when one is found.

The second half of the work concerns how a slicer is built. GetDefaultView and AddUnusedDimsToSlice each spell out the same sequence: fill a ServerListModel with the cube name, alias, dimension and hierarchy, wrap it in a Slicer, join the two unique names with a dot for UName, take the hierarchy's caption as Name, and start with an empty MemberArray. Since the default view will now create slicers for cubes where it created none before, this is the moment to make sure both routes agree by construction instead of by copying.

One private method on the view can own that sequence, taking the cube, the dimension and the hierarchy and adding the result to the view's own Slicers. Choosing the hierarchy stays with the callers, because their rules differ. The default view keeps its first non-axis hierarchy when mode 0 finds no default, while AddUnusedDimsToSlice falls back to the dimension's first hierarchy. Pulling that choice into the shared method would either change one of the results or require a switch, and neither is worth it.

The alias needs a little care. In GetDefaultView it comes from the alias parameter, and in AddUnusedDimsToSlice from this.ViewDefinition.Alias. The shared method reads it from the ViewDefinition, which means the default view must have stored its alias before the slicer pass starts. It probably does so when it sets up the cube name at the beginning, but I will confirm that, and I want the requirement written in the method's summary. Passing the alias as a String would be the alternative, but I would then be assuming that the Alias property converts to String, and several of these model properties may well be wrapper types.

For AddUnusedDimsToSlice nothing should be observable. It still skips names already in sliceDimensionName, still picks its hierarchy as before, and still adds each slicer at the end of the collection. For example, a dimension [Store] with the chosen hierarchy [Stores] gets the UName [Store].[Stores], the hierarchy's caption and no selected members, under both the present lines and the new ones. The remark that newly added dimensions are not recorded in sliceDimensionName remains true, so I keep it next to the call.

Callers who build a default view for a cube without measure dimensions will notice the difference: slicers now appear where the collection used to be empty. If such a caller goes on to call AddUnusedDimsToSlice, the dimensions that already have slicers are recognised by name and not added again. Nothing about the serialized form changes, because the slicers have the same type and the same properties filled in. The new method is private and has no effect on what gets written.

The tests should use small fake cubes. One has no measure dimensions and explicit axis dimensions, and expects a slicer for each remaining dimension in mode 0 and for each non-axis hierarchy in mode 1. One has measure dimensions only, and expects a normal return. One has both groups and pins the order, measure slicers before regular ones, so that the ordinary case cannot shift unnoticed. A last one runs both routes for the same dimension and compares cube name, alias, UName and Name on the resulting slicers, along with the empty member list, which guards the shared construction and the alias assumption together.

@@ -345,18 +345,18 @@
 			// Cleanup 
 			if(iAddUnusedHierarchiesToSlicer == 0 || iAddUnusedHierarchiesToSlicer == 1 || view.isAleaAccessCube)
 			{
-                // Allows one switch from measure dimensions to cube.Dimensions. When the measure
-                // dimensions run out the enumerator is replaced and bContinue cleared, and the
-                // next exhaustion ends the loop. Measure dimensions are therefore visited first,
-                // then regular ones. If the cube has no measure dimensions, the whole pass is
-                // skipped and no slicers are added.
-                Boolean bContinue = true;
-				mMeasureDimEnum = cube.MeasureDimensions.GetEnumerator();
-				if (mMeasureDimEnum.MoveNext()) 
-				{
-					while (true) 
-					{
-						dimension = (IDimension)mMeasureDimEnum.Current;
+                // Measure dimensions are visited first, then regular ones. Either group may be
+                // empty without affecting the other.
+				IEnumerator[] dimensionGroups = new IEnumerator[] 
+				{
+					cube.MeasureDimensions.GetEnumerator(),
+					cube.Dimensions.GetEnumerator()
+				};
+				foreach (IEnumerator dimensionGroup in dimensionGroups) 
+				{
+					while (dimensionGroup.MoveNext()) 
+					{
+						dimension = (IDimension)dimensionGroup.Current;
 						// On an Alea cube the dimension "[DefMeDim]" (case-insensitive) never gets
 						// slicers.
 						if (view.isAleaAccessCube && String.Compare(dimension.UniqueName, "[DefMeDim]", true) == 0) 
@@ -399,29 +399,8 @@
                                         if(defaultHierarchy != null)
                                             h = defaultHierarchy;
                                     }
-                                    // create a slicer for this default hierarchy on this dim
-                                    ServerListModel serverList = new ServerListModel();
-
-                                    // Set values in the server				
-                                    serverList.CubeUName = cube.UniqueName;
-                                    serverList.Alias = alias;
-
-                                    // Set dimension, hierarchy, and level			
-                                    serverList.DimensionUName = dimension.UniqueName;
-                                    serverList.HierarchyUName = h.UniqueName;
-
-                                    // Encapsulate server list in the drilled list
-                                    Slicer slicer = new Slicer();
-                                    slicer.ServerList = serverList;
-                                    ServerListModel selected = slicer.ServerList;
-                                    // Uses the same dot-joined UName as the axis server lists, and
-                                    // the slicer starts with no selected members.
-                                    selected.UName = selected.DimensionUName + '.' + selected.HierarchyUName;
-                                    selected.Name = h.Caption;
-                                    slicer.SelectedMembers = new MemberArray();
-
-                                    // Add the encapsulated server list to ViewDefinition
-                                    view.ViewDefinition.Slicers.Add(slicer);
+                                    // create a slicer for the chosen hierarchy on this dim
+                                    view.AddSlicer(cube, dimension, h);
 
                                     // Mode 0 stops after one slicer per dimension; other modes go
                                     // on through all of the dimension's hierarchies.
@@ -429,16 +408,6 @@
                                         break;
                                 }
                             }
-						}
-						if (!mMeasureDimEnum.MoveNext()) 
-						{
-							if (!bContinue) 
-							{
-								break;
-							}
-							mMeasureDimEnum = cube.Dimensions.GetEnumerator();
-							mMeasureDimEnum.MoveNext();
-							bContinue = false;
 						}
                     }
                 }
@@ -505,15 +474,6 @@
 					if (!sliceDimensionName.Contains(dim.UniqueName))
 
 					{
-						ServerListModel serverList = new ServerListModel();
-
-						// Set values in the server				
-						serverList.CubeUName = cube.UniqueName;
-						serverList.Alias = this.ViewDefinition.Alias;
-
-						// Set dimension, hierarchy, and level			
-						serverList.DimensionUName = dim.UniqueName;
-
 						// Takes the hierarchy whose unique name matches
 						// DefaultHierarchyUniqueName, and falls back to the first hierarchy when
 						// none matches.
@@ -532,21 +492,9 @@
 							hierarchy = (IHierarchy)hierarchyEnum.Current;
 						}
 
-						serverList.HierarchyUName = hierarchy.UniqueName;
-
-
-						// Encapsulate server list in the drilled list
-						Slicer newSlicer = new Slicer();
-						newSlicer.ServerList = serverList;
-						ServerListModel selected = newSlicer.ServerList;
-						selected.UName = selected.DimensionUName + '.' + selected.HierarchyUName;
-						selected.Name = hierarchy.Caption;
 						// Dimensions added here are not put into sliceDimensionName, so each
 						// slicer comes only from the names collected before the loop.
-						newSlicer.SelectedMembers= new MemberArray();
-
-						// Add the encapsulated server list to ViewDefinition
-						this.ViewDefinition.Slicers.Add(newSlicer);
+						this.AddSlicer(cube, dim, hierarchy);
 					}
 				}
 			}
@@ -598,6 +546,40 @@
 		#endregion
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Adds a slicer with no selected members for the given hierarchy to the ViewDefinition.
+		/// The alias is read from the ViewDefinition, so it must be set before this is called.
+		/// </summary>
+		private void AddSlicer(
+			ICube cube,
+			IDimension dimension,
+			IHierarchy hierarchy)
+		{
+			ServerListModel serverList = new ServerListModel();
+
+			// Set values in the server
+			serverList.CubeUName = cube.UniqueName;
+			serverList.Alias = this.ViewDefinition.Alias;
+
+			// Set dimension and hierarchy
+			serverList.DimensionUName = dimension.UniqueName;
+			serverList.HierarchyUName = hierarchy.UniqueName;
+
+			// Encapsulate server list in the slicer
+			Slicer slicer = new Slicer();
+			slicer.ServerList = serverList;
+			ServerListModel selected = slicer.ServerList;
+			// Uses the same dot-joined UName as the axis server lists.
+			selected.UName = selected.DimensionUName + '.' + selected.HierarchyUName;
+			selected.Name = hierarchy.Caption;
+			slicer.SelectedMembers = new MemberArray();
+
+			// Add the encapsulated server list to ViewDefinition
+			this.ViewDefinition.Slicers.Add(slicer);
+		}
+		#endregion
+
 		#region Internal methods
 		/// <summary>
 		/// True when any drilled list on any axis has a drill-down state other than NoDrillDown or
